The test for a client that disconnects before its answer can pass without testing anything. It sends the request, sleeps for one second and then resets the connection. Nothing confirms that the back end had read the request and was blocked on the table lock at that moment. On a slow or busy machine the client can leave before any query is waiting. The final check also only looks at the status code. The test should prove that a query really was waiting and unanswered when the client left, and that later answers still carry the right lines.

The test `AClientThatLeavesBeforeItsAnswerLeavesTheBackEndServing` takes an ACCESS EXCLUSIVE lock on dbo."SalesOrderDetail" inside a transaction. It then opens a raw TCP connection and writes a GET for GetSalesOrderDetails. It sleeps for 1000 ms and sets a zero linger time, so that disposing the client resets the connection. After the transaction and connection are gone, it asserts that a fresh request gets HttpStatusCode.OK.

The point of the test is the moment of the reset. The server must be inside a query that waits on the lock, so that when the lock goes it finishes and tries to answer a socket that is no longer there. The sleep is only a guess that this has happened. If the server has not read the request within a second, no query is waiting when the client leaves. The same is true if the server answers at once for some unrelated reason. In both cases the test still goes on to the final status check and passes.

For example, say the server takes 1500 ms to pick up the request. Under the present lines, pg_locks holds no ungranted lock request for the table at the 1000 ms mark. The client resets, the transaction rolls back, and the request is probably never run. The follow-up GET returns 200, so the test is green without exercising the abandoned-answer path. Under the new lines the test keeps polling until pg_locks shows at least one ungranted request on that relation. Only then does it reset, so the scenario the comments describe is what actually runs.

I want a direct signal that the back end's query is blocked. The lock holder can read pg_locks on its own connection, because reading that view takes no lock on the locked table. Casting the table name to regclass reads only the catalog. So I count rows in pg_locks where `granted` is false and `relation` is the locked table, polling every 50 ms. A deadline of 30 seconds turns a back end that never blocks into a clear assertion failure rather than a hang. The helper goes next to `Ours`, because it is private test plumbing.

The LOCK statement and the pg_locks query must name the same table. Otherwise the wait could watch the wrong relation and either never end or end for the wrong reason. So the quoted table name becomes a private constant beside `Service`, and both commands build their SQL from it. The LOCK statement sends the same SQL text as before, so its behaviour does not change. The constant is private, so no other file depends on it.

A waiting query does not by itself prove that the client had no answer yet. So after the wait I also assert that `client.Client.Poll(0, SelectMode.SelectRead)` is false. Poll in read mode returns true when data has arrived or the peer has closed the connection. False therefore means the server has neither answered nor hung up, which is exactly what the comment about leaving "while the server still waits" claims. SelectMode lives in System.Net.Sockets, which the file already imports.

The helper needs DateTime, so `using System;` joins the imports. Thread stays in use for the short poll interval, so that import still matters.

The last part of the test now checks more than a 200. After the abandoned answer, I also fetch GetSalesOrderDetails through `this.backEnd.Get` and compare our rows against 900010, 900011 and 900012. This is the same projection the details test uses, through `Ours`. A back end left in a bad state could still answer 200 with an empty or wrong body, and a status-only check would not catch that. The status assertion itself stays as it is. I only extend the comment above it so that it mentions the content check.

There are edge cases to think about. The test class sits in the "back end" collection, so other tests in that collection do not run alongside it. Any ungranted lock on the table should therefore come from this request. A session outside the test suite could in principle add one, but that would only end the wait early, as the sleep did before. Count(*) comes back as bigint, so the cast to long matches what Npgsql returns. The command runs on the connection that holds the transaction without naming the transaction, just like the existing LOCK command. Because the wait now happens in the test, the assertion inside the helper fails the test while the lock is still held. The using blocks still dispose the client, the transaction and the connection in the same order, so the lock never outlives the test.

I considered keeping the sleep and only making it longer. That still guesses, and it makes every run slower while still failing to prove anything on a slow machine. Polling the database's own view of lock waits avoids the guess, and on a quick machine it returns after a few milliseconds.

The strengthened test should establish four things. The back end's query was really blocked on the lock before the client left. The server had not sent anything or closed the socket by then. After the reset and the release of the lock, the server still answers with status OK. That answer still lists the three test lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,9 @@
     public class DomainServiceHttpModuleTests : SalesOrderRows
     {
         private const string Service = "RadGridView_SL4_EntityFramework-Web-Services-SalesOrdersDomainService.svc";
+
+        // The table that the abandoned request reads, and that the test locks to hold it back.
+        private const string LockedTable = @"dbo.""SalesOrderDetail""";
 
         private readonly BackEnd backEnd;
 
@@ -80,12 +84,15 @@
                 {
                     // Without a mode, LOCK TABLE in PostgreSQL takes ACCESS EXCLUSIVE. Reads then
                     // block until the transaction ends, so the query below waits on it.
-                    new NpgsqlCommand(@"LOCK TABLE dbo.""SalesOrderDetail""", connection).ExecuteNonQuery();
+                    new NpgsqlCommand("LOCK TABLE " + LockedTable, connection).ExecuteNonQuery();
                     client.Connect(IPAddress.Loopback, this.backEnd.Root.Port);
                     byte[] request = Encoding.ASCII.GetBytes($"GET /{Service}/GetSalesOrderDetails HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
                     client.GetStream().Write(request, 0, request.Length);
-                    // This gives the server time to take the request and block on the lock.
-                    Thread.Sleep(1000);
+                    // This waits until the server has taken the request and its query really blocks
+                    // on the lock, however long the server needs to get there.
+                    WaitUntilAReadWaitsOnTheLock(connection);
+                    // While its query waits, the server has neither answered nor closed the connection.
+                    Assert.False(client.Client.Poll(0, SelectMode.SelectRead), "The back end answered before the lock was released.");
                     // A linger time of zero makes the close reset the connection. The client is
                     // disposed before the transaction, so it leaves while the server still waits.
                     client.LingerState = new LingerOption(true, 0);
@@ -93,11 +100,30 @@
             }
 
             // The lock is gone once the connection is disposed, and the back end must still answer
-            // a new request.
+            // a new request, with the same lines as before.
             Assert.Equal(HttpStatusCode.OK, this.backEnd.StatusOf(Service + "/GetSalesOrderDetails"));
+            XElement result = this.backEnd.Get("GetSalesOrderDetails");
+            Assert.Equal(new[] { "900010", "900011", "900012" }, Ours(result.Element("RootResults")).Select(detail => detail.Element("SalesOrderDetailID").Value));
         }
 
         private static List<XElement> Ours(XElement results) =>
             results.Elements().Where(entity => (int)entity.Element("SalesOrderID") >= 900001).ToList();
+
+        private static void WaitUntilAReadWaitsOnTheLock(NpgsqlConnection connection)
+        {
+            // pg_locks lists a lock request that is not granted for as long as its session waits.
+            // The lock holder may read the view itself, because that takes no lock on the table.
+            using (var waiting = new NpgsqlCommand(
+                "SELECT count(*) FROM pg_locks WHERE NOT granted AND relation = '" + LockedTable + "'::regclass",
+                connection))
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                while ((long)waiting.ExecuteScalar() == 0)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "The back end did not start waiting on the lock.");
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
